The options dialog leaves no trace when something goes wrong. If the options record cannot be read, the user sees a message box, but nothing is recorded for support. If a stored dropdown code matches no item, the dropdown is silently left blank. If saving fails, the exception is rethrown as a bare copy of its message, which loses the original type and stack trace.

Each of these cases should leave a diagnostic record. A successful save should also record the codes it wrote. The original save error should stay reachable from whatever the caller catches.

Today the dialog has three quiet failure paths. In `DlgOptions_Load`, when `_options.LoadByPrimaryKey(1)` returns false, the code shows a message box, disables `btnOK` and returns. The call only answers true or false, so the message box is the only evidence that anything happened, and it tells the user to contact support. Once it is dismissed, nothing is left for support to read. I want a trace record written just before the message box, saying that the primary-key load returned false and that the dialog was left with OK disabled and nothing bound. The message box and its text stay exactly as they are.

The second path is in `SelectDropdownItem`. It walks the items, sets `SelectedIndex` on the first `CBWrapper` whose `val` equals the stored code, and breaks. When nothing matches, the loop simply ends, and the dropdown keeps its index, which is -1 on a freshly filled list. The user sees an empty dropdown and has no hint why. This is exactly the situation a stale or hand-edited database value produces.

Take a stored `RuleSetAge` of 21. No item in the age list carries that code, so today `cmbSetMsgAge` shows nothing and nothing is said. With the change, the method returns as soon as it finds a match. Falling out of the loop therefore means no match, and at that point it writes a warning such as "DlgOptions: cmbSetMsgAge has no item with code 21 among N items; nothing is selected." Here N is the list's item count. `cb.Name` is probably the control's designer name, which is what makes the line useful.

A stored value of 15 still selects the matching item, writes no warning, and behaves as it does now. Switching `break` to `return` is safe, because nothing follows the loop except the new warning. I also mend the summary comment so it mentions the warning.

The third path is the `catch` in `btnOK_Click`. It rethrows `new Exception(ex.Message)`, which keeps the text but throws away the exception type, the stack trace and any inner exceptions. For a failure inside `Save()` those are the details that matter. I trace the full exception and pass `ex` as the inner exception of the rethrown one. A caller that catches it gets the same `Message` as today, so it still compiles and behaves the same. The one difference a caller can notice is that `InnerException` is now set. The form still stays open and `_cancelled` still stays true, so the comment there keeps its meaning. I extend it to say why the original is kept.

On the success side, I add an informational trace with the three dropdown codes just after `Save()` returns and before `_cancelled` is set to false. The checkbox values already flow through the bindings, but the dropdown codes are copied by hand. A record of what was actually written makes it possible to match a later complaint against a stored value. Placing the trace before the flag means that, if a listener ever threw, the dialog would still report cancelled. That matches the comment saying only a completed save sets the flag false.

There is no logger in this class, and I do not want to invent one or reach into `_addin`, which is null with the parameterless constructor. `System.Diagnostics.Trace` is in the standard library. It is probably compiled in for both build configurations, since the TRACE symbol is on by default, and it goes wherever the host has configured listeners, so all that is needed is the `using` directive. I keep the catch's trace to the exception alone rather than formatting `_options` fields. If the failure were ever a null `_options`, dereferencing it inside the catch would throw again and hide the original.

A test should pin down three things. After a failed save, the thrown exception's `InnerException` is the original and its `Message` is unchanged. An unmatched code leaves `SelectedIndex` at -1 and writes one warning naming the combo box. A matched code writes no warning. These can be checked with a `TraceListener` that collects messages.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -57,6 +58,9 @@
             // but the user can still leave with Cancel.
             if (_options.LoadByPrimaryKey(1) == false)
             {
+                // LoadByPrimaryKey reports only false, so this trace is the one lasting record
+                // that the options record could not be read and the dialog was left read-only.
+                Trace.TraceError("DlgOptions: LoadByPrimaryKey(1) returned false; OK disabled, no fields bound.");
                 MessageBox.Show("Cannot load options from the database. Please contact Quaroro Support", 
                     "Auto-Mate: Error", 
                     MessageBoxButtons.OK, 
@@ -137,8 +141,9 @@
 
         /// <summary>
         /// Counts indexes until the first item whose code equals val. If none matches,
-        /// SelectedIndex keeps its value, which is -1 on a freshly filled list. Every item must be
-        /// a CBWrapper, or the foreach cast throws.
+        /// SelectedIndex keeps its value, which is -1 on a freshly filled list, and a warning
+        /// naming the dropdown and the unmatched code is written to the trace listeners. Every
+        /// item must be a CBWrapper, or the foreach cast throws.
         /// </summary>
         private void SelectDropdownItem(ComboBox cb, long val)
         {
@@ -148,10 +153,15 @@
                 if (w.val == val)
                 {
                     cb.SelectedIndex = i;
-                    break;
+                    return;
                 }
                 i++;
             }
+
+            // No item carries the stored code. The stored code is kept on save, but the dropdown
+            // shows nothing, so record which one and what code it could not find.
+            Trace.TraceWarning("DlgOptions: {0} has no item with code {1} among {2} items; nothing is selected.",
+                cb.Name, val, cb.Items.Count);
         }
 
         /// <summary>
@@ -218,13 +228,18 @@
                 // reach _options through the bindings set in BindFields.
                 _options.Save();
 
+                Trace.TraceInformation("DlgOptions: options saved (RuleAddName={0}, RuleSetStatus={1}, RuleSetAge={2}).",
+                    _options.RuleAddName, _options.RuleSetStatus, _options.RuleSetAge);
+
                 _cancelled = false;
             }
             catch (Exception ex)
             {
                 // The throw skips Close, so after any failure the form stays open and _cancelled
-                // stays true.
-                throw new Exception(ex.Message);
+                // stays true. The original exception is traced in full and kept as the inner
+                // exception, so its type and stack trace survive the rethrow.
+                Trace.TraceError("DlgOptions: saving options failed: {0}", ex);
+                throw new Exception(ex.Message, ex);
             }
 
             // Closing a modal form does not dispose it, so the caller can still read Cancelled.
